The motor's header and the comment on `inputMoveDirection` both promise movement at up to `movement.maxForwardSpeed`, with an input length of up to 1. Nothing enforces that limit.

An input longer than 1 makes the character go faster than its configured speed. That happens when two axes are held at once, or when an agent sums several inputs. The extra speed applies to walking, to climbing a ladder, and to swimming.

Input length should be capped at 1 in all three modes. Analog input below that length should keep scaling speed as it does now.

Today `Update` multiplies `inputMoveDirection` by `movement.maxForwardSpeed` to get the walking velocity. It rotates the same vector into the body's axes to get `local`. That `local` drives the ladder climb through `local.z` and the swim direction through `local.z` and `local.x`. No step looks at the vector's length. The comment on the field says the length is "up to 1", and the file header says "at up to movement.maxForwardSpeed". Both read as guarantees, but the code only holds them when every caller happens to pass a unit-or-shorter vector.

Agents build the vector as `trans.rotation * v`, where `v` is their raw input, so nothing earlier normalises it. A diagonal such as (1, 0, 1) has length about 1.41. Take a body facing world forward and a `maxForwardSpeed` of 6 as an example. The present lines give a horizontal velocity of (6, 0, 6), about 8.49 units per second. The new lines first shorten the input to about (0.707, 0, 0.707) and give (4.24, 0, 4.24), which is exactly 6.

The same excess reaches the ladder. An input of (0, 0, 1.5) in body space now climbs at 1.5 times `ladder.climbSpeed`; after the fix it climbs at exactly `climbSpeed`.

I cap the input once, at the top of `Update`, with `Vector3.ClampMagnitude(inputMoveDirection, 1)`. Both `velocity` and `local` are then derived from that capped value. That one point feeds all three branches, so walking, climbing and swimming share the same limit and no branch can drift from the others.

`ClampMagnitude` leaves vectors of length 1 or less untouched. An analog stick at half tilt therefore still gives half speed, which the field comment promises. Normalising instead would be wrong, because it would force every non-zero input to full speed. Clamping inside each branch separately would repeat the same decision three times.

I leave `inputMoveDirection` itself alone. Agents and other code may read back what they wrote, and the clamp only shapes what the motor does with it.

Swimming needs one more step. The swim direction is `CamTrans.forward * local.z + tr.right * local.x`. When the camera's forward and the body's right are at right angles, that sum has exactly the length of (local.x, local.z), so the capped input carries through. They need not be at right angles, though: the camera can roll, or its yaw can lag the body. When they lean towards each other, the sum grows, up to about 1.41 for full diagonal input with parallel axes.

So I clamp the swim direction to the planar length of the input, `new Vector2(local.x, local.z).magnitude`, before multiplying by `waterControls.swimSpeed`. In the ordinary right-angled case this clamp changes nothing. In the skewed case it keeps the swim speed at or below `swimSpeed` times the input strength. With zero input the limit is zero and the direction is zero anyway, so standing still in water stays still.

Some edge cases:
- A zero input passes through `ClampMagnitude` unchanged, so idle characters keep the same behaviour, including the ladder exit test on `velocity != Vector3.zero`.
- The clamp measures the full 3D length. If an agent's rotation ever tilts the input so it has a y part, the horizontal share shrinks slightly. Since agents probably rotate a flat input by a yaw-only body rotation, I expect that part to be zero in practice.
- Gravity, jump speed and `maxFallSpeed` are untouched, because they come from `verticalSpeed`, not from the input.

Beyond the code in `Update`, I need to correct the header comment and the summary on `inputMoveDirection` so they say that longer inputs are shortened, not merely expected to be short. The ladder comment gains a note that `local.z` is now at most 1 in size. Field names and the public members other classes set all stay the same, so every existing caller compiles and behaves identically for inputs that were already within length 1, except when swimming with the camera's forward leaning towards the body's right.

A test should drive the motor on flat ground with a diagonal input of length about 1.41 and check that the horizontal displacement over one frame equals `maxForwardSpeed` times `Time.deltaTime`, not about 1.41 times that. A second case should pass an input of length 0.5 and expect half speed. On a ladder, an input with body-space z of 2 should climb at `climbSpeed`. In water, a camera yawed so its forward leans towards `tr.right`, with full diagonal input, should not exceed `swimSpeed`.

@@ -1,6 +1,7 @@
 /*
- * The character motor: each Update moves its CharacterController by the input direction at up to
- * movement.maxForwardSpeed, with gravity, landing and a jump while grounded. On a ladder it climbs
+ * The character motor: each Update moves its CharacterController by the input direction, whose length
+ * is held to 1, at up to movement.maxForwardSpeed, with gravity, landing and a jump while grounded.
+ * The same limit holds for climbing and swimming. On a ladder it climbs
  * or descends by the camera pitch instead of falling; in water it swims along the camera's facing.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class O_CharacterMotor {
 	
 	/// <summary>
-	/// World-space move input, set by the agent; its length (up to 1) scales the speed.
+	/// World-space move input, set by the agent; its length scales the speed. The motor treats
+	/// anything longer than 1 (two axes at once, summed inputs) as length 1.
 	/// </summary>
 	[HideInInspector]
 	public Vector3 inputMoveDirection = Vector3.zero;
@@ -35,16 +37,24 @@
 	private float verticalSpeed;
 	
 	public void Update () {
-		Vector3 velocity = inputMoveDirection * movement.maxForwardSpeed;
+		// The input may be longer than 1 (a diagonal gives about 1.41); shorten it so no mode
+		// goes faster than its set speed, while shorter analog input still scales as before.
+		Vector3 moveInput = Vector3.ClampMagnitude(inputMoveDirection, 1);
+		Vector3 velocity = moveInput * movement.maxForwardSpeed;
 		// Every agent sets inputMoveDirection; brought back into the body's axes, z is forward.
-		Vector3 local = Quaternion.Inverse(tr.rotation) * inputMoveDirection;
+		Vector3 local = Quaternion.Inverse(tr.rotation) * moveInput;
 		
 		if(waterControls.inWater){
 			// Swims where the camera looks, strafes along the body's right, and does not sink.
-			velocity = (waterControls.CamTrans.forward * local.z + tr.right * local.x) * waterControls.swimSpeed;
+			// The camera's forward and the body's right need not be square to each other, and then
+			// their sum grows past the input's length; hold it to the planar input strength.
+			Vector3 swimDirection = waterControls.CamTrans.forward * local.z + tr.right * local.x;
+			float swimInput = new Vector2(local.x, local.z).magnitude;
+			velocity = Vector3.ClampMagnitude(swimDirection, swimInput) * waterControls.swimSpeed;
 			verticalSpeed = 0;
 		} else if(ladder.onLadder){
 			// CamRot is the negated pitch: zero or below (looking level or up) climbs, above descends.
+			// local.z comes from the shortened input, so the climb never exceeds climbSpeed.
 			verticalSpeed = (ladder.CamRot > 0 ? -1 : 1) * ladder.climbSpeed * local.z;
 			velocity.y = verticalSpeed;
 		} else {
